The tank tests tap swimming fish at wherever the fish happens to be at that moment. One test asserts the fish is in view before tapping, which fails whenever the fish has just swum behind the UI or near an edge. Another hand-rolls a loop that waits for the clownfish to be visible and clear of the shark, but gives up silently. The shark taps are not checked at all.

Tapping a moving fish should wait, within a bounded time, until it is really tappable, and fail clearly if it never is. A plain test should also cover collecting a level-1 fish's coins by tapping it.

Today there are two TapWorld helpers. One takes a name and looks up the object's position. The other takes a world point, projects it through FishTank.instance.cam, asserts that the screen point lies within Screen.width and Screen.height, and then touches and releases there. That suits static targets like Podium_0 or AdCrab. A FishTankSwimmingFish keeps moving, though, and the pixel check only proves the point is on the screen. It does not prove the point is clear of the UI, which would swallow the touch.

The file already knows this. InView is stricter: it wants 60 pixels of margin on every edge and asks the event system whether any UI lies under the point. BuyFoodAndFeedUntilEvolved uses it as a bare Assert.True straight after reaching the tank, so the test depends on where the fish happens to be after 90 frames. The Feeding test goes further. It loops up to 100 times, running "frames 6" each time, until the clownfish is in view and not under the shark's Collider2D. After the loop it taps anyway. If the fish never becomes reachable, the failure shows up later as a missing FeedFishName or FeedStripButton, far from the cause. The two shark taps in that test get no view check at all.

So what is missing is an option on the tap helper itself: tap a fish, not a frozen point, and wait for it first. I will add a TapWorld overload that takes the fish as a Component plus an optional Collider2D it has to be clear of. It waits until the fish is tappable, then taps at the fish's position at that moment through the existing Vector3 overload, so the on-screen InRange asserts still run. The wait itself is a small WaitInView helper. It reuses the loop bound the file already uses, at most 100 rounds of "frames 6", and it ends with Assert.True of the same condition. A fish that never gets clear now fails at the tap, with a clear cause.

I am extending the helper rather than copying the loop into every test, because the loop is already duplicated in spirit. BuyFood's Assert.True(InView) is just the loop with zero iterations. I could have made the Vector3 overload wait, but a Vector3 is a snapshot. Waiting on it would keep re-testing the spot the fish has already left. Taking the Component lets every check read fish.transform.position fresh. I could also have had the name overload wait, but GameObject.Find targets like Podium_0 do not move. Waiting there would only hide real layout problems.

The overloads have to stay unambiguous. The string and Vector3 overloads keep their signatures, and every call that passes a transform.position still binds to the Vector3 one. A FishTankSwimmingFish is a MonoBehaviour, since the tests call GetComponent and transform on it, so passing the fish itself binds to the new Component overload. The clearOf default of null keeps the common call short. The Unity null comparison on a Collider2D works as it does for any UnityEngine.Object.

In BuyFoodAndFeedUntilEvolved, the InView assertion and the two position taps become two TapWorld(p, fish) calls. The assertion does not go away: it now runs inside WaitInView after waiting, so it is at least as strict. There is one cost to weigh. The coins are computed from TimeValidator time after ForceLastCollectionTime sets the fish 10 minutes back. If the wait ran long, extra earnings could creep in. The wait is bounded at 600 frames. If a frame stands for about a sixtieth of a second, which is probably so, that is about ten seconds, far under the minute it would take at 2 coins a minute to move 620. In the common case the fish is already in view and the loop runs zero times, so the numbers are as before.

In the Feeding test, the shark taps become TapWorld(again, shark). The shark is big, so its centre may sit under a panel. Today that would send the touch to the UI and the failure would appear as a missing FeedFishName="Shark". The clownfish loop collapses into TapWorld(again, clown, shark.GetComponent<Collider2D>()), with the same 100 × 6-frame bound and the same overlap test, plus the new assertion at the end. I keep the comment that explains why the clownfish must be tapped where the shark is not.

An example. Say that after "frames 90" the clownfish sits at a screen x of 40. Today BuyFood's Assert.True(InView(...)) fails at once, since 40 is not above 60. With the change, WaitInView runs "frames 6" until x is above 60, and the rest of the screen and UI conditions hold, say after three rounds. It then taps at the new position, and the coin assertion sees 620 as before. Now say the clownfish in the Feeding test overlaps the shark for all 100 rounds. Today the loop exits and two touches land on the shark. The next assertion to fail is Assert.Contains("FeedFishName=\"Clownfish\"") — a misleading symptom. With the change, Assert.True(Ready()) fails right at the tap.

There is also a gap in coverage. The only check that a level-1 fish earns a coin a minute goes through RetrieveCoins after a culture-changing reload. Tapping a level-1 fish to collect is never tested on its own. BuyFood covers tapping only at level 3 and its 2 coins a minute. I will add a small test, which also shows the new helper without other noise. It starts fresh, goes to the tank, and sets fish 0 back 30 minutes. A tap then banks 30 coins. A second tap then shows FeedFishName="Clownfish" after 60 frames and leaves the balance at 30, because the coins were already taken. It ends with Assert.Empty(Debug.Errors) like its siblings.

Edge cases. Each wait re-reads the fish's position, so a fish that drifts between the first and second tap is re-checked before the second one. For a fish already tappable the helper adds no frames, so a test's timing changes only when it would otherwise have tapped a bad spot. The 100-round cap means a broken layout costs at most 600 frames before the test fails, not a hang. The helper throws through xunit's Assert, like the file's other checks.

Nothing outside this file depends on these private static helpers. The InView summary still holds as written. No test loses a check: BuyFood's InView assertion moves into the helper, the Feeding test gains one where it had none, and one new case is added.

@@ -41,6 +41,27 @@
         // Invariant formatting keeps a decimal point in the coordinates even when a test has
         // switched the current culture to de-DE.
         return p.Do(FormattableString.Invariant($"touch {s.x} {s.y}"), "release", "frames 2");
+    }
+    /// <summary>
+    /// A touch on a swimming fish. It first waits for the fish to be in view and, when
+    /// <paramref name="clearOf"/> is given, out from under that collider. Then it touches the fish
+    /// where it is at that moment.
+    /// </summary>
+    static string TapWorld(Play p, Component fish, Collider2D clearOf = null)
+    {
+        WaitInView(p, fish, clearOf);
+        return TapWorld(p, fish.transform.position);
+    }
+
+    /// <summary>
+    /// Runs six frames at a time, at most 100 times, until the fish is in view and clear of
+    /// <paramref name="clearOf"/>. Fails the test if it never gets there.
+    /// </summary>
+    static void WaitInView(Play p, Component fish, Collider2D clearOf = null)
+    {
+        bool Ready() => InView(fish.transform.position) && (clearOf == null || !clearOf.OverlapPoint(fish.transform.position));
+        for (int i = 0; i < 100 && !Ready(); i++) p.Do("frames 6");
+        Assert.True(Ready());
     }
 
     [Fact]
@@ -206,11 +227,11 @@
         // In the tank, a tap on the fish collects its coins and a second one opens the feeding strip for it.
         p.Do("tap LevelUpContinue", "tap Nav_FishTank", "frames 90");
         fish.ForceLastCollectionTime(TimeValidator.Instance.GetRealTime().AddMinutes(-10));
-        Assert.True(InView(fish.transform.position));
-        TapWorld(p, fish.transform.position);
+        // Each tap waits for the fish to swim into view, clear of the UI, and fails if it never does.
+        TapWorld(p, fish);
         // 600 + 10 minutes × 2 = 620.
         Assert.Equal(620, Inventory.Currencies.Get(C.Coins)); // 10 minutes at level 3's 2 coins a minute
-        TapWorld(p, fish.transform.position);
+        TapWorld(p, fish);
         // The second tap scrolls the shop page, which holds the strip, into view.
         Assert.Contains("FeedFishName=\"Clownfish\"", p.Do("frames 60", "show"));
         Assert.Equal(PanelID.Shop, ScreenScroller.Instance.GetCurrentPanel());
@@ -249,8 +270,9 @@
         // Single throws unless exactly one tank fish has art by that name.
         FishTankSwimmingFish Tank(string name) => Object.FindObjectsOfType<FishTankSwimmingFish>().Single(f => f.CharArt.name == name);
         var shark = Tank("Shark");
-        TapWorld(again, shark.transform.position);
-        TapWorld(again, shark.transform.position);
+        // The big shark may sit under a panel, so each tap waits for it to be clear of the UI.
+        TapWorld(again, shark);
+        TapWorld(again, shark);
         var shown = again.Do("frames 60", "show");
         Assert.Contains("FeedFishName=\"Shark\"", shown);
         Assert.DoesNotContain("FeedStripButton", shown);
@@ -260,14 +282,30 @@
         again.Do("tap Nav_FishTank", "frames 90");
         var clown = Tank("Clownfish");
         // A tap takes every fish under it: the clownfish is tapped where the big shark is not.
-        for (int i = 0; i < 100 && (shark.GetComponent<Collider2D>().OverlapPoint(clown.transform.position) || !InView(clown.transform.position)); i++) again.Do("frames 6");
-        TapWorld(again, clown.transform.position);
-        TapWorld(again, clown.transform.position);
+        TapWorld(again, clown, shark.GetComponent<Collider2D>());
+        TapWorld(again, clown, shark.GetComponent<Collider2D>());
         shown = again.Do("frames 60", "show");
         Assert.Contains("FeedFishName=\"Clownfish\"", shown);
         Assert.Contains("FeedStripButton", shown);
         // A fresh clownfish at level 1 still gets a feed button, unlike the level-18 shark.
         Assert.Equal(1, clown.level);
+        Assert.Empty(Debug.Errors);
+    }
+
+    [Fact]
+    public void Tank_ATapOnALevelOneFishCollectsACoinAMinute()
+    {
+        using var p = Fresh();
+        p.Do("tap Nav_FishTank", "frames 90");
+        var fish = FishTank.instance.GetTankFish(0);
+        // Level 1 earns a coin a minute, so 30 minutes come to 30 coins.
+        fish.ForceLastCollectionTime(TimeValidator.Instance.GetRealTime().AddMinutes(-30));
+        TapWorld(p, fish);
+        Assert.Equal(30, Inventory.Currencies.Get(C.Coins));
+        // The second tap opens the feeding strip and collects nothing more.
+        TapWorld(p, fish);
+        Assert.Contains("FeedFishName=\"Clownfish\"", p.Do("frames 60", "show"));
+        Assert.Equal(30, Inventory.Currencies.Get(C.Coins));
         Assert.Empty(Debug.Errors);
     }
 
